Map indicators fail badly when they are set up wrong. If a mine hands over a missing renderer, the failure is a bare null reference deep inside the positioning code, after the icon has already been changed. An undefined icon type is silently used as a sprite id. If no camera is found for the target or the indicator, the same null reference repeats every frame. Each case should fail clearly, say which indicator is affected, and never spam the log.

`BeginTrack` stores the target and casts the type straight to `mSprite.spriteId`. It resizes the collider and then calls `UpdateIndicator`, and that method's first act is to read `mTarget.isVisible`. When `target` is null, or is an already destroyed renderer, the sprite id and collider change first. Then a NullReferenceException appears with no hint about which indicator or which argument was at fault. Take `(MapIndicatorType)99`: it becomes sprite id 99 with nothing checking it, so the icon shows a wrong sprite or fails inside tk2d. Mine calls this with `mAnimator.renderer` and `MapIndicatorType.Diamonds`. That valid use must keep working exactly as it does now.

I check both arguments at the top of `BeginTrack`, before any state changes. That way a bad call leaves the indicator as it was. A null target throws `ArgumentNullException` naming `target`. The comparison uses Unity's overloaded `==`, so destroyed renderers count as null too. A type that `Enum.IsDefined` rejects throws `ArgumentOutOfRangeException` carrying the value. Both messages include the indicator's `name`. Throwing is right here because the mistake is in the caller's code and happens once, at the moment the caller makes it. I write the exception types fully qualified rather than adding `using System`. That keeps `Object` unambiguous next to UnityEngine, and it keeps the change to two places.

The second weakness is in `UpdateIndicator`. It asks `GetParentCamera(false)` for the target's camera and for its own camera, then uses both without checking. If the helper returns null when no camera sits above the object (probably the meaning of `false`, which still has to be checked), `WorldToScreenPoint` or `ScreenToWorldPoint` throws. Because `LateUpdate` calls this every frame while `mTarget` is set, the console fills with identical exceptions. Throwing is wrong here, since it would repeat each frame. Instead I log one `Debug.LogError` with the component as context. The message names the target when its camera is missing and otherwise the indicator. After logging I hide the sprite, switch off its input through `SetInputStateOnComponent`, set `mIsShown` to false so the cached state matches, and set `enabled = false` so `LateUpdate` stops running. I leave `mTarget` in place, so `StopTrack` and `FocusOnTarget` still behave as before.

Some edge cases need care. If both cameras are missing, the message names only the target's camera, which is enough to start looking. The camera check comes after the visibility check, so a target that is in view never reaches it. The disabled state also persists: a later `BeginTrack` on the same instance still runs `UpdateIndicator` once directly, but per-frame updates stay off. That is acceptable because indicators are created per mine and destroyed on `StopTrack`.

Tests should cover four cases. `BeginTrack(null, …)` throws `ArgumentNullException` and leaves `spriteId` unchanged. An undefined type throws `ArgumentOutOfRangeException`. A target placed under no camera logs exactly one error and leaves the indicator disabled and hidden. `BeginTrack` with a valid renderer and `MapIndicatorType.Diamonds` positions the icon as it does today.

@@ -53,6 +53,15 @@
         /// </summary>
         public void BeginTrack(Renderer target, MapIndicatorType type)
         {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target", "MapIndicator '" + name + "' cannot track a missing renderer.");
+            }
+            if (!System.Enum.IsDefined(typeof(MapIndicatorType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "MapIndicator '" + name + "' has no icon for this type.");
+            }
+
             mTarget = target;
             mSprite.spriteId = (int)type;
 
@@ -99,6 +108,17 @@
 
             Camera targetCamera = mTarget.gameObject.GetParentCamera(false);
             Camera indicatorCamera = gameObject.GetParentCamera(false);
+            if (targetCamera == null || indicatorCamera == null)
+            {
+                Debug.LogError("MapIndicator '" + name + "' cannot place itself: no camera found above " +
+                               (targetCamera == null ? "target '" + mTarget.name + "'" : "the indicator") +
+                               ". It stays hidden.", this);
+                mSprite.renderer.enabled = false;
+                mIsShown = false;
+                MapIndicatorManager.Layer.SetInputStateOnComponent(name, false);
+                enabled = false;
+                return;
+            }
             Vector3 position = indicatorCamera.ScreenToWorldPoint(targetCamera.WorldToScreenPoint(mTarget.transform.position));
 
             Vector3 minimum = indicatorCamera.ScreenToWorldPoint(Vector3.zero);
